The camera can be zoomed with the scroll wheel, but panning and orbiting respond only to fingers. On a desktop, or in the editor, the player can zoom and nothing else. Holding the left mouse button and dragging should pan, and dragging with the right button should orbit without panning. A click with a slight wobble must not move the camera, and that tolerance should be tunable. A given mouse drag should pan equally far at any frame rate. A press made while a window is open or a building is held must never become a camera drag. Touch must behave exactly as it does now.

The header comment describes the camera as driven by touch and scroll-wheel input, and the code follows that literally. Zoom has two sources, the scroll axis and the pinch, while the pan and the orbit have one. The pan sits behind a check that Input.touchCount is above 0 and the orbit behind a check that it is above 1. With a mouse and no touch screen the count stays at 0, so neither branch runs and the wheel is the only camera control that works.

The arithmetic in those branches has nothing to do with fingers as such. The pan wants a two-dimensional delta in pixels, the orbit wants the same, and the pivot logic wants a count that changes when the gesture changes. Only the places that fetch these values are tied to touch. The need is therefore a second supplier of count and delta, and the pan, pivot and orbit code can stay largely where it is.

I considered separate mouse blocks beside the touch blocks, each with its own pan, raycast and orbit. That would duplicate the pivot selection and the speed curve, and the two copies would drift as soon as somebody tuned one. I prefer to settle a pointer count, a pointer delta and a moved flag once per frame, just before the reorienting block, and let the existing code read those.

The mapping falls out of what the count already means. One finger pans, so a left-button drag reports 1. Two fingers orbit, so a right-button drag reports 2. No drag reports 0. Because the pivot is taken again whenever the count differs from last frame's, each new mouse drag gets a fresh pivot, and so does a left drag followed at once by a right drag. The remembered count no longer holds only fingers, so I rename that private field to m_OrbitPointerCount.

One thing does not carry over. With two fingers, the pan computed from the first finger is still added after the orbit, as the comment there says. On touch that is established behaviour and I leave it. For a mouse it would mean that the orbit button also slides the target sideways, which defeats the point of having two buttons. The pan move is therefore skipped when the source is the mouse and the count is not 1.

Clicking needs care, because the header says that any camera move notifies TouchManager and blocks building touches. A click on a building often comes with a pixel or two of hand movement, and if that counted as a drag the click could be lost. So a press becomes a drag only after the cursor is more than m_MouseDragThreshold pixels from where the button went down. I make it public with a default of 6, since the right value depends on the screen and the mouse. Once crossed, the drag stays active until release, even if the cursor returns to its starting point.

Take a left press at (100, 100), with the cursor at (104, 100) one frame later and (108, 100) the frame after. Today the touch count is 0 in all three frames and the target does not move. With the new reading, the first frame records the press and reports 0. The second is 4 pixels away, which is not more than 6, so it also reports 0. The third is 8 pixels away, so it reports 1 with a delta of (4, 0). The first 4 pixels are swallowed rather than delivered late, so the camera does not lurch when the drag starts.

The pan formula multiplies the pixel delta by the capped frame time. A pixel delta is already a per-frame quantity, so the distance covered depends on the frame rate. With a drag speed of 110 and a 20 pixel delta, touch gives 0.2 × 110 × 0.01 = 0.22 units in a 0.01 second frame and 0.44 in a 0.02 second one. Correcting this for touch would alter how the game feels on devices, which is outside this request, so the touch path keeps _cappedDeltaTime.

For the mouse there is no existing feel to protect, and desktop frame rates vary widely. I use a fixed step of one sixtieth of a second, which matches what touch gives at 60 frames per second. The same 20 pixels then move the target about 0.37 units whatever the frame time. A 60 pixel sweep past the threshold adds up to 1.1 units at that drag speed, whether it arrives in three frames or in six.

The orbit side is simpler. Today the second block fetches touch 0 twice, once for its phase and once for its delta. Both values will come from the shared reading. For a finger, the moved flag is still the Moved phase and the delta is still deltaPosition, so the orbit receives the same input. For a right-button drag of 20 pixels, _touchMora2d becomes (0.2, 0), exactly what a finger moving 20 pixels would produce. The checks on m_Zoom and m_PreventClick stay in front of it.

Fingers must take precedence. On a touch screen the engine can present a finger as mouse button 0 as well, and reading both would feed the same gesture in twice. The mouse reading is therefore allowed only when the touch count is 0, and whenever it is not allowed it forgets any button it was following. A drag also has to begin with a fresh button-down, so a simulated button that lingers for a frame after the finger lifts cannot start one.

The same rule covers windows and held buildings. The reorienting flag is already settled before this point, and I pass it into the mouse reading. While it is false, the followed button is dropped. If a press starts over an open window and the window closes with the button still down, nothing happens until the player presses again. Only one button is followed at a time, and the first one pressed keeps control until it is released, so pressing the second mid-drag does not switch modes abruptly.

The bookkeeping at the end has to use the same count. The reset of m_PreventClick currently runs when the touch count is 0 or has changed. If it kept looking at touches alone while the stored value came from the pointer count, the two would disagree during a mouse drag. Both the comparison and the stored value will use the pointer count, which equals the touch count whenever a finger is down. One thing still has to be checked in TouchManager: building touches are probably released again when a finger lifts, and that should also happen after a mouse drag ends.

Tests should pin the boundaries. Movement of exactly 6 pixels leaves the camera alone and 7 starts a drag. A left drag changes the target but not the rotation, while a right drag changes the rotation and adds no pan. The same mouse path split over different frame counts gives the same pan once past the threshold. A press made with a window open stays inert after it closes. For touch, one-finger and two-finger input should give the same targets as now, including the combined pan and orbit.

@@ -1,9 +1,11 @@
 /*
- * Moves and turns this camera each frame from touch and scroll-wheel input. Update builds a
+ * Moves and turns this camera each frame from touch, mouse-drag and scroll-wheel input. Update builds a
  * wished-for position (m_OrbitTarget) and rotation (m_OrbitCamRotation), then eases the transform
  * toward them. Zoom comes from the scroll axis plus a smoothed pinch signal from FivePointerTwist,
  * and pushes the target along the view direction. One-finger drags slide the target over the
  * ground, and two fingers also orbit it around a pivot found by raycasting from the screen centre.
+ * With no finger down, ReadMouseDrag supplies the drag instead: the left button slides the target
+ * and the right button orbits it.
  * All of this is skipped while a building is held or an in-game window is open, and any camera
  * move notifies TouchManager and blocks building touches.
  */
@@ -64,11 +66,32 @@
     Vector3 m_OrbitTarget = Vector3.zero;
     /// <summary>
     /// Orbit pivot in world space; a zero vector means none is chosen, which makes the next touch
-    /// frame raycast a new one.
+    /// or mouse-drag frame raycast a new one.
     /// </summary>
     Vector3 m_OrbitMouseDownPos = Vector3.zero;
     Quaternion m_OrbitCamRotation = Quaternion.identity;
-    int m_OrbitTouchCount = 0;
+    /// <summary>
+    /// Last frame's pointer count: the number of fingers, or the count a mouse drag stands in for.
+    /// </summary>
+    int m_OrbitPointerCount = 0;
+
+    const int NoMouseButton = -1;
+    const int MousePanButton = 0;
+    const int MouseOrbitButton = 1;
+    /// <summary>
+    /// Fixed step for mouse panning in place of the frame time, so the same drag covers the same
+    /// ground at any frame rate. It matches the feel of touch at 60 fps.
+    /// </summary>
+    const float MousePanStep = 1f / 60f;
+    /// <summary>
+    /// Pixels the mouse must get away from where its button went down before the press counts as a
+    /// camera drag, so a click with a slight wobble leaves the camera alone.
+    /// </summary>
+    public float m_MouseDragThreshold = 6f;
+    int m_MouseButton = NoMouseButton;
+    bool m_MouseDragging = false;
+    Vector2 m_MousePressPos = Vector2.zero;
+    Vector2 m_MousePrevPos = Vector2.zero;
 
     float m_OrbitCurrRotation_X_Axis;
     float m_OrbitCurrRotation_Y_Axis;
@@ -174,30 +197,46 @@
         if (_doReorienting && GUIManager.Instance)
             _doReorienting = !GUIManager.Instance.AnyInGameWindowVisible();
 
+        // One pointer reading per frame, shared by pan, pivot and orbit. Fingers win: the mouse is
+        // only followed while nothing touches the screen.
+        Vector2 _pointerDelta;
+        int _pointerCount = ReadMouseDrag(_doReorienting && Input.touchCount == 0, out _pointerDelta);
+        bool _usesMouse = _pointerCount > 0;
+        bool _pointerMoved = _pointerDelta != Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            _pointerCount = Input.touchCount;
+            _pointerDelta = touch.deltaPosition;
+            _pointerMoved = touch.phase == TouchPhase.Moved;
+        }
+
         if (_doReorienting)
         {
             Vector3 _doAdditionalMove = Vector3.zero;
 
-            if (Input.touchCount > 0)
+            if (_pointerCount > 0)
             {
                 float currDistance = m_OrbitCurrDistance;
                 currDistance = Mathf.Max(m_MinDistanceBlah, Mathf.Min(m_MaxDistance, currDistance));
                 // Same distance-based speed curve as zoom, applied to DragSpeed.
                 float _dragSpeed = Mathf.Lerp(DragSpeed * m_SpeedFactorAtMin, DragSpeed, Mathf.InverseLerp(m_MinDistanceBlah, m_MaxDistance, currDistance));
-                Touch touch = Input.GetTouch(0);
-                Vector2 _touchDrag2d = touch.deltaPosition / 100f;
+                Vector2 _touchDrag2d = _pointerDelta / 100f;
                 // "forward" holds the camera's right axis, and "right" is that axis turned 90
                 // degrees in the ground plane, which is the flat forward direction. The negative
                 // signs make the ground follow the finger, so dragging up moves the target
                 // backward.
                 Vector3 forward = _myCam.transform.right;
                 Vector3 right = new Vector3(-forward.z, 0, forward.x);
-                _doAdditionalMove = forward * -_touchDrag2d.x * _dragSpeed * _cappedDeltaTime + right * -_touchDrag2d.y * _dragSpeed * _cappedDeltaTime;
-
-                // A new pivot is taken on the first touch frame after a reset or whenever the
-                // finger count changes. It is the point on the screen-centre ray at the first hit,
+                float _dragStep = _usesMouse ? MousePanStep : _cappedDeltaTime;
+                // Two fingers pan and orbit together, but the mouse's orbit button only orbits.
+                if (!_usesMouse || _pointerCount == 1)
+                    _doAdditionalMove = forward * -_touchDrag2d.x * _dragSpeed * _dragStep + right * -_touchDrag2d.y * _dragSpeed * _dragStep;
+
+                // A new pivot is taken on the first pointer frame after a reset or whenever the
+                // pointer count changes. It is the point on the screen-centre ray at the first hit,
                 // or m_MaxDistance out if nothing is hit.
-                if (m_OrbitMouseDownPos.sqrMagnitude == 0 || Input.touchCount != m_OrbitTouchCount)
+                if (m_OrbitMouseDownPos.sqrMagnitude == 0 || _pointerCount != m_OrbitPointerCount)
                 {
                     Ray ray = _myCam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
                     float distance = m_MaxDistance;
@@ -214,17 +253,15 @@
                 Debug.DrawLine(_myCam.transform.position, m_OrbitMouseDownPos, Color.red, 0f, true);
             }
 
-            if (Input.touchCount > 1)
-            {
-                var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved)
+            if (_pointerCount > 1)
+            {
+                if (_pointerMoved)
                 {
-                    // Orbit runs only when no pinch is under way; the pan move computed above is
-                    // still added afterwards, so both apply in the same frame.
+                    // Orbit runs only when no pinch is under way; for touch the pan move computed
+                    // above is still added afterwards, so both apply in the same frame.
                     if (Mathf.Abs(m_Zoom) < .01f && !m_PreventClick)
                     {
-                        var mora = Input.GetTouch(0);
-                        Vector2 _touchMora2d = mora.deltaPosition / 100f;
+                        Vector2 _touchMora2d = _pointerDelta / 100f;
                         float currDistance = Vector3.Distance(m_OrbitTarget, m_OrbitMouseDownPos);
                         currDistance = Mathf.Max(m_MinDistanceBlah, Mathf.Min(m_MaxDistance, currDistance));
                         float rotateSpeed = Mathf.Lerp(OrbitSpeed * m_SpeedFactorAtMin, OrbitSpeed, Mathf.InverseLerp(m_MinDistanceBlah, m_MaxDistance, currDistance));
@@ -272,9 +309,9 @@
             transform.position = Vector3.Lerp(transform.position, m_OrbitTarget, _cappedDeltaTime * 10f);
             transform.rotation = Quaternion.Slerp(transform.rotation, m_OrbitCamRotation, _cappedDeltaTime * 10f);
 
-            // When fingers lift or their count changes, orbiting is allowed again; the pivot is
-            // dropped only if a pinch was still under way.
-            if (Input.touchCount == 0 || Input.touchCount != m_OrbitTouchCount)
+            // When the fingers or the mouse button lift, or the pointer count changes, orbiting is
+            // allowed again; the pivot is dropped only if a pinch was still under way.
+            if (_pointerCount == 0 || _pointerCount != m_OrbitPointerCount)
             {
                 m_PreventClick = false;
                 if (Mathf.Abs(m_Zoom) > .05f)
@@ -284,7 +321,7 @@
 
         // Recorded every frame, even when input is ignored, so the comparisons above see the
         // previous frame's count.
-        m_OrbitTouchCount = Input.touchCount;
+        m_OrbitPointerCount = _pointerCount;
 
         if (CameraHolder != null)
         {
@@ -336,4 +373,54 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Follows one mouse button from press to release and returns the finger count its drag stands
+    /// in for: 1 for the pan button, 2 for the orbit button and 0 while no drag is under way. drag
+    /// receives the pixels moved since the last frame. The first button pressed keeps control until
+    /// it is released.
+    /// </summary>
+    int ReadMouseDrag(bool allowed, out Vector2 drag)
+    {
+        drag = Vector2.zero;
+
+        // Forgetting the button here means a press made over a window, with a building held or
+        // during a touch cannot turn into a drag later; it takes a new press.
+        if (!allowed)
+        {
+            m_MouseButton = NoMouseButton;
+            m_MouseDragging = false;
+            return 0;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        if (m_MouseButton == NoMouseButton || !Input.GetMouseButton(m_MouseButton))
+        {
+            m_MouseButton = NoMouseButton;
+            m_MouseDragging = false;
+
+            if (Input.GetMouseButtonDown(MousePanButton))
+                m_MouseButton = MousePanButton;
+            else if (Input.GetMouseButtonDown(MouseOrbitButton))
+                m_MouseButton = MouseOrbitButton;
+
+            m_MousePressPos = mousePos;
+            m_MousePrevPos = mousePos;
+            return 0;
+        }
+
+        Vector2 moved = mousePos - m_MousePrevPos;
+        m_MousePrevPos = mousePos;
+
+        // Once past the threshold the drag lasts until release, even back at the press position.
+        if (Vector2.Distance(mousePos, m_MousePressPos) > m_MouseDragThreshold)
+            m_MouseDragging = true;
+
+        if (!m_MouseDragging)
+            return 0;
+
+        drag = moved;
+        return m_MouseButton == MousePanButton ? 1 : 2;
+    }
+
 }
